A title's versions can only be shut down all together, by closing the title, which also unpublishes it. Adding a version for a security group that already has one is ignored, so withdrawing a group or changing its filter disturbs every other group. Callers should be able to withdraw one group's version while the title stays published, learn whether that group had one, and then add a replacement.

Today `Close` is the only method here that shuts versions down. It calls `UnpublishTitle` on the library, copies the keys, and then removes and closes every version in turn. `AddVersion` offers no way around this, because it creates a version only when the key is absent and ignores a repeat call for the same group. The program already adds versions one group at a time, passing a name, a persistence flag and a filter, so the group is the natural unit for withdrawal too.

I want a public `RemoveVersion` that takes the same `securitygroup` key and returns a bool. The other route would be to let `AddVersion` overwrite an existing version. That would change what a repeat call does today, and it still would not let anyone withdraw a group without supplying a replacement. With a separate method, existing `AddVersion` calls behave as they do now, and replacing a version becomes an explicit remove followed by an add.

The body of the loop in `Close` is already the operation I need: look up the version, take it out of `fVersions`, then close it. I move that into `RemoveVersion` and have `Close` call it for each copied key, so there is one teardown sequence. `Close` holds the lock on `fVersions` when it makes that call, which is fine because a C# lock can be taken again by the thread that owns it. Removal still comes before `pv.Close()`, so a version whose `Close` throws is already out of the dictionary and the exception still reaches the caller. I also keep `pv.Close()` inside the lock. Otherwise another thread could add a replacement for the group while the old version is still closing, and two persistent versions would probably then share one storage directory.

Take a title with versions for "*" and "Traders". At present, `AddVersion("Traders", true, newFilter)` leaves the old version and its filter in place, and the only way to drop it is `Close`, which takes "*" down as well and unpublishes the title. With the new method, `RemoveVersion("Traders")` closes that one version and returns true, "*" stays in the dictionary, and the same `AddVersion` call then creates a version with `newFilter`. A second `RemoveVersion("Traders")` made before that add finds nothing and returns false.

Removing the last version leaves the title published but empty. I accept that, because a caller replacing the only version needs the title to survive the gap, and `Close` remains the way to retire it. Calling `RemoveVersion` from a handler that runs while the versions are being enumerated would probably break that enumeration, so this still has to be checked before anyone does it. A test should pin down both return values, that the other group's version is not closed, that a new filter takes effect after a remove and an add, and that `Close` still unpublishes first and closes every version.

@@ -149,7 +149,6 @@
         {
             fpolyLibrary.UnpublishTitle(this);
             string[] keys;
-            PolyVersion pv;
             lock (fVersions)
             {
                 // The keys are copied out first because removing entries from a Dictionary while
@@ -158,9 +157,7 @@
                 fVersions.Keys.CopyTo(keys, 0);
                 foreach (string key in keys)
                 {
-                    pv = fVersions[key];
-                    fVersions.Remove(key);                    
-                    pv.Close();
+                    RemoveVersion(key);
                 }
             }
         }
@@ -188,13 +185,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes the version of one security group and takes it out of the title. The other
+        /// versions stay open and the title stays published, even when its last version goes.
+        /// Returns false when the group has no version.
+        /// </summary>
+        public bool RemoveVersion(string securitygroup)
+        {
+            PolyVersion pv;
+            lock (fVersions)
+            {
+                if (!fVersions.TryGetValue(securitygroup, out pv))
+                {
+                    return false;
+                }
+
+                // Closed under the lock, so that AddVersion cannot create a replacement for the
+                // group while the old version is still closing.
+                fVersions.Remove(securitygroup);
+                pv.Close();
+            }
+            return true;
+        }
+
         public void AddVersion(string securitygroup, bool persistant, DrasaRex.CMAF.ICMAFFilter filter)
         {
             string path, dname;
             lock (fVersions)
             {
                 // An existing key keeps its first version, so a repeat call for the same group is
-                // ignored whatever persistant is.
+                // ignored whatever persistant is. To replace a version, call RemoveVersion first.
                 if (persistant)
                 {
                     if (!fVersions.ContainsKey(securitygroup))
